The duration editor always offers working days, hours and minutes, both in its drop-down and when the unit button is clicked through. A form where working days make no sense cannot leave them out, and a remembered unit can bring them back on load. Let a form choose which of the three units its users are offered. The menu, the click cycle and the unit restored at load should all respect that choice, and a replaced unit becomes the remembered one. An empty choice should be refused. Forms that choose nothing, and units assigned from code, must behave as today.

The control treats its three units as a fixed set. The click handler on the unit button goes from WorkingDays to Hours, from Hours to Minutes and from Minutes back to WorkingDays, with no condition other than the current unit. OnLoad hooks the menu items up the same way for every host. Nothing in these places lets a form say that one of the units has no meaning for it.

The need is real because the unit also comes back from storage. LoadStateFromRegistry parses whatever value it read and assigns it straight to SelectedDurationUnit. So even a form that assigns Hours itself before loading can find the control in working days afterwards, if that is what was stored. A host can only fight this from outside, by correcting the unit after each load and after each click.

I want one property on the control, AvailableDurationUnits, that holds the set of units on offer, and I want the three routes by which a user ends up in a unit to consult it: the menu, the click cycle and the restored state. Its default is all three, so a form that never touches it keeps the present set.

For the type I considered three booleans, one per unit. They would read well in a designer, but each assignment would be a separate step, and switching from minutes only to hours only would pass through a moment where either both or none are offered. A single combined value avoids that. I also considered making DurationUnit itself combinable, but its members are 0, 1 and 2, a zero cannot act as a flag, and the comment on it says stored values are parsed back into those members. Renumbering them could change what saved settings mean. A separate flags enum, DurationUnits, with 1, 2 and 4, leaves the stored form alone.

An empty set has no sensible meaning, since the control must always show some unit. I let the setter throw an ArgumentException when none of the three known bits is set. Silently treating empty as all would hide a mistake in the form. Bits beyond the three are simply ignored as long as at least one known unit is present.

The timing of the setter matters most. Designer code probably assigns the property before the control loads, when the menu items do not exist yet. If the setter moved the unit at that point, the unit setter could write the replacement to the registry before the stored unit had been read, and the user's preference would be lost. So before load the property only remembers the value, and OnLoad applies it. After load it takes effect at once.

When the set changes after load and the current unit drops out, I parse the text in the old unit first. The comment in the click handler gives the reason: the unit setter rewrites the text from _duration, so an edit that has not been parsed would be dropped. I only parse when the unit is really about to change, because otherwise narrowing the menu could touch the duration for no reason.

In OnLoad I deliberately do not parse. There _selectedDurationUnit is set directly to WorkingDays, without reformatting, so the text may have been written in another unit if the form assigned one earlier. Parsing it there could turn 12 hours into 12 days. Letting the unit setter reformat from _duration is the safe direction. The call after LoadStateFromRegistry is also needed for a control without a view, because I expect the method to return early in that case and leave WorkingDays in the field.

For choosing a replacement I reuse the order of the click cycle rather than inventing a second rule. GetNextAvailableUnit walks WorkingDays, Hours, Minutes and round again until it finds a unit on offer or arrives back where it began. That second condition guarantees the loop ends even for a value outside the three members, because such a value follows itself. For the same reason IsUnitAvailable answers true for it, so a stray stored number keeps being assigned as it is now.

Take a form that offers Hours and Minutes, with WorkingDays stored. Under the present lines enumResult is WorkingDays and is assigned, so a 12-hour duration on an 8-hour day shows as 1.5. Under the new lines IsUnitAvailable returns false for WorkingDays, the next unit is Hours, and the same duration shows as 12. If a user of that form then reaches Minutes and clicks, the present chain gives WorkingDays. The new walk passes over WorkingDays and lands on Hours.

With only Minutes on offer, a click walks through WorkingDays and Hours and arrives back at Minutes. The handler then leaves the unit as it is, because assigning the same unit would only rewrite the text and store it again. The typed text is still parsed first, as it is now. With the default set the walk never skips anything, so each click gives exactly the unit that the present chain gives.

The replacement at load goes through the SelectedDurationUnit property, and the comment in OnLoad says the assignment writes the unit back. So the replaced unit becomes the remembered one under the same key. I accept that: the control already remembers whatever it shows, and keeping a value that this form can never use would gain nothing. It is worth knowing for two controls that share a key but offer different sets, though that is probably rare.

I leave direct assignment to SelectedDurationUnit unrestricted. Code that assigns a unit today gets that unit, and changing this would make the result depend on the order in which a form sets its properties. The documentation of the new property says so plainly. The next click from such a unit moves to one that is on offer, and a later load replaces it if it was stored. Hiding the menu items rather than disabling them fits the purpose, since a greyed entry would still suggest that the unit exists for this form.

Tests should pin down the default first: three clicks from WorkingDays return to WorkingDays by way of Hours and Minutes, and all three items are visible. Then, with Hours and Minutes on offer, a stored WorkingDays loads as Hours, and a click on Minutes gives Hours. Setting the property before load must not write to the registry by itself. Narrowing the set after load must keep the duration while the unit changes, and an empty set must throw and leave the former set in place. A control without a view needs its own case, because it depends on the extra call in OnLoad.

@@ -5,7 +5,8 @@
  * CalculateCurrentTimeSpan parses the text back into _duration, raising DurationChanged only when
  * the ticks change. Each unit switch first parses the current text, then reformats it in the new
  * unit and stores the unit in the registry under the view's name plus this control's Name. Neither
- * direction converts until WorkingDayHours is positive.
+ * direction converts until WorkingDayHours is positive. AvailableDurationUnits limits the units
+ * that the menu, the click cycle and the stored state can select.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -39,6 +40,10 @@
         /// registry write happens before the stored unit is read.
         /// </summary>
         DurationUnit _selectedDurationUnit;
+        /// <summary>
+        /// Never empty: the property setter rejects a value without any known unit.
+        /// </summary>
+        DurationUnits _availableDurationUnits = DurationUnits.All;
         /// <summary>
         /// The comma is replaced by this dot so that input typed with either decimal separator
         /// parses under the invariant culture.
@@ -120,6 +125,40 @@
         public BarButtonItem ddbiWorkingMinutes { get; set; }
 
         /// <summary>
+        /// Gets or sets the units offered to the user. A unit assigned to
+        /// <see cref="SelectedDurationUnit"/> from code is not restricted by this.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior"), Description("Gets or sets the units offered to the user."), DefaultValue(DurationUnits.All)]
+        public DurationUnits AvailableDurationUnits
+        {
+            get
+            {
+                return _availableDurationUnits;
+            }
+            set
+            {
+                if ((value & DurationUnits.All) == 0)
+                {
+                    throw new ArgumentException("At least one duration unit must be available.", "value");
+                }
+
+                _availableDurationUnits = value;
+                // Before OnLoad the value is only remembered; switching the unit here could
+                // overwrite the stored unit before it is read.
+                if (ddbiWorkingDay != null && ddbiWorkingHours != null && ddbiWorkingMinutes != null)
+                {
+                    if (IsUnitAvailable(SelectedDurationUnit) == false)
+                    {
+                        // Commits the typed text in the old unit, as in ddbDurationUnit_Click.
+                        CalculateCurrentTimeSpan();
+                    }
+                    ApplyAvailableUnits();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the hours of a working day.
         /// </summary>
         public int WorkingDayHours
@@ -310,6 +349,8 @@
             // unit back.
             _selectedDurationUnit = DurationUnit.WorkingDays;
             LoadStateFromRegistry();
+            // Also replaces the WorkingDays default when nothing was read and it is not on offer.
+            ApplyAvailableUnits();
 
             ddbiWorkingDay.ItemClick += ddbiWorkingDay_ItemClick;
             ddbiWorkingHours.ItemClick += ddbiWorkingHours_ItemClick;
@@ -385,7 +426,77 @@
             // number and throws ArgumentException on anything else.
             var enumResult = (DurationUnit)Enum.Parse(typeof(DurationUnit), value.ToString());
 
-            SelectedDurationUnit = enumResult;
+            // A stored unit that is not on offer gives way to the next one that is.
+            SelectedDurationUnit = IsUnitAvailable(enumResult)
+                ? enumResult
+                : GetNextAvailableUnit(enumResult);
+        }
+
+        /// <summary>
+        /// Shows only the menu items on offer and leaves a selected unit that is not among them.
+        /// </summary>
+        private void ApplyAvailableUnits()
+        {
+            ddbiWorkingDay.Visibility = GetItemVisibility(DurationUnit.WorkingDays);
+            ddbiWorkingHours.Visibility = GetItemVisibility(DurationUnit.Hours);
+            ddbiWorkingMinutes.Visibility = GetItemVisibility(DurationUnit.Minutes);
+
+            if (IsUnitAvailable(SelectedDurationUnit) == false)
+            {
+                SelectedDurationUnit = GetNextAvailableUnit(SelectedDurationUnit);
+            }
+        }
+
+        private BarItemVisibility GetItemVisibility(DurationUnit unit)
+        {
+            return IsUnitAvailable(unit) ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        private bool IsUnitAvailable(DurationUnit unit)
+        {
+            switch (unit)
+            {
+                case DurationUnit.WorkingDays:
+                    return (_availableDurationUnits & DurationUnits.WorkingDays) != 0;
+                case DurationUnit.Hours:
+                    return (_availableDurationUnits & DurationUnits.Hours) != 0;
+                case DurationUnit.Minutes:
+                    return (_availableDurationUnits & DurationUnits.Minutes) != 0;
+                default:
+                    // A value outside the three members is not restricted.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks the click cycle to the next unit on offer; returns the given unit when there is
+        /// no other.
+        /// </summary>
+        private DurationUnit GetNextAvailableUnit(DurationUnit unit)
+        {
+            var next = unit;
+            do
+            {
+                next = GetFollowingUnit(next);
+            }
+            while (next != unit && IsUnitAvailable(next) == false);
+
+            return next;
+        }
+
+        private static DurationUnit GetFollowingUnit(DurationUnit unit)
+        {
+            switch (unit)
+            {
+                case DurationUnit.WorkingDays:
+                    return DurationUnit.Hours;
+                case DurationUnit.Hours:
+                    return DurationUnit.Minutes;
+                case DurationUnit.Minutes:
+                    return DurationUnit.WorkingDays;
+                default:
+                    return unit;
+            }
         }
 
         /// <summary>
@@ -585,19 +696,12 @@
         {
             // The typed text is committed in the old unit first, because the unit setter rewrites
             // the text from _duration and would otherwise drop an unparsed edit. Clicks cycle
-            // WorkingDays, Hours, Minutes and back.
+            // WorkingDays, Hours, Minutes and back, passing over units that are not on offer.
             CalculateCurrentTimeSpan();
-            if (this.SelectedDurationUnit == DurationUnit.WorkingDays)
-            {
-                this.SelectedDurationUnit = DurationUnit.Hours;
-            }
-            else if (this.SelectedDurationUnit == DurationUnit.Hours)
-            {
-                this.SelectedDurationUnit = DurationUnit.Minutes;
-            }
-            else if (this.SelectedDurationUnit == DurationUnit.Minutes)
-            {
-                this.SelectedDurationUnit = DurationUnit.WorkingDays;
+            var nextUnit = GetNextAvailableUnit(this.SelectedDurationUnit);
+            if (nextUnit != this.SelectedDurationUnit)
+            {
+                this.SelectedDurationUnit = nextUnit;
             }
         }
 
@@ -818,5 +922,18 @@
             Hours = 1,
             Minutes = 2
         }
+
+        /// <summary>
+        /// Combinable set of units to offer. Separate from <see cref="DurationUnit"/>, whose
+        /// members are the stored values and must keep their numbers.
+        /// </summary>
+        [Flags]
+        public enum DurationUnits
+        {
+            WorkingDays = 1,
+            Hours = 2,
+            Minutes = 4,
+            All = WorkingDays | Hours | Minutes
+        }
     }
 }
